When alliance progress moves a project on the map to another stage, such as a new level or the start or end of an upgrade, its model is swapped with no cue, so players looking at the map can easily miss it. Give the node a brief bounce when the stage it shows really changes while the map is open, but not on first display or on updates that change nothing visible.

Refresh is the handler for ProjectsUpdated, and today all it does is call Setup(projectTemplate). Its own comment says that it always rebuilds and that the event passes no data, so the node never learns whether an update meant anything for it. A project reaching its next level and an update that leaves it untouched go through the same silent rebuild. The node can already bounce: the map UI calls DoBounceAnimation on it. What is missing is a way to tell a real change of stage from a routine rebuild.

I take the stage to be the template being shown together with isUpgrading, since the comment on that field says it chooses upgradingPrefab over prefab. Comparing level alone would miss an upgrade starting or finishing within one level. Bouncing on every Refresh would be simpler, but the node would then twitch on every donation or unrelated project update. Comparing model instances is no help either, because each rebuild makes a new one.

The tempting shortcut is to read currentProject just before Setup and compare it afterwards. I don't trust that, because currentProject is probably also refreshed when the context menu is filled. If that happens in response to the same update but before this handler runs, the old value is already gone and the bounce is lost. So the node keeps its own record of the last stage it displayed, in shownProject and shownUpgrading, written only after a Setup that Start or Refresh has run. Start has to write it too, otherwise the first real change after opening the map would have nothing to compare against.

Suppose Start shows the level 1 template with isUpgrading false, and an update then leaves the same template with isUpgrading true. Today the model is rebuilt and nothing else happens. With the change, the ids match but false differs from true, so the node bounces once. A second update with the same template and isUpgrading still true rebuilds the model and stays still. If the projects are not loaded when Start runs, shownProject is null, so the first Refresh only records the stage and the node appears without a bounce.

A node can also be hidden by its level range. In that case Setup should leave model null, so I require a model before bouncing: a node that drops out of range does nothing, while one that comes into range because the level changed does bounce. Any difference counts, including a fall in level, since the picture changes then as well. Tests should pin down no bounce on first load, none on a repeated identical update, one for a new template id, one for each flip of isUpgrading, and none when the node ends up without a model. Still to be checked in a scene is a node whose modelParent lies outside its own transform, because the bounce probably would not move that model.

@@ -36,6 +36,12 @@
     /// Assigned only in Setup's upgrade-path branch, where it chooses upgradingPrefab over prefab.
     /// </summary>
     private bool isUpgrading = false;
+    /// <summary>
+    /// The stage last displayed by Start or Refresh. Kept apart from currentProject, which
+    /// GetProjectStatusPair can overwrite between two refreshes.
+    /// </summary>
+    private AllianceProjectTemplate shownProject;
+    private bool shownUpgrading = false;
     private GameObject model = null;
     /// <summary>
     /// The marker is instantiated without a parent, so LostFocus and OnDestroy destroy it
@@ -78,6 +84,8 @@
             if(alliance.Projects.Loaded)
             {
                 Setup(Config.Shared.GetAllianceProjectById(project.id));
+                // Gives the first Refresh a stage to compare with.
+                RecordShownStage();
             }
             // Removed again in OnDestroy, which checks the same profile condition.
             Session.Instance.Profile.Alliance.Projects.ProjectsUpdated += Refresh;
@@ -116,7 +124,26 @@
         {
             // Always rebuilds from the template resolved in Awake; the event passes no data.
             Setup(projectTemplate);
-        }
+            // Without a model the node is hidden or empty, so there is nothing to draw attention to.
+            if(RecordShownStage() && model != null)
+            {
+                DoBounceAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stage now shown: the project template and whether it is being upgraded.
+    /// Returns true if it differs from the stage remembered before, and false when there was none.
+    /// </summary>
+    private bool RecordShownStage()
+    {
+        bool changed = shownProject != null
+            && currentProject != null
+            && (shownProject.id != currentProject.id || shownUpgrading != isUpgrading);
+        shownProject = currentProject;
+        shownUpgrading = isUpgrading;
+        return changed;
     }
 
     public void SetupPreview(AllianceProjectTemplate project)
